A copy rule can only state the size of its source block through row-count and column-count, so whoever writes the XML has to count rows and columns by hand. Someone who knows the block as B2:D6 should be able to put that in from-range. The copy should then start at the block's top left cell, whichever two opposite corners are given, and take its height and width from the block. An explicit row-count or column-count must still win, even when it is 0. Saving such a rule should not add size attributes nobody wrote. Single-cell rules and to-range stay as they are.

A copy rule carries its source as text in From, and the setter hands that whole text to the ModelSpliterRange constructor. The size of the block lives apart from it, in RowCount and ColumnCount, which are plain int properties over int fields. Nothing links the two. If the rule says from-range="B2:D6" and leaves the size attributes out, both counts read 0, whatever ModelSpliterRange makes of the text.

That is awkward because the attribute is called from-range, and a range in a spreadsheet is normally written with two corners. The author has to work out that rows 2 to 6 are five rows and that B to D are three columns, then keep those numbers right whenever the block moves or grows. A miscount only shows up as a block cut short or copied too far.

I want the second corner to supply the size. The natural place is the From setter, since it already turns the text into something usable on each assignment. It can pass ModelSpliterRange just the top left cell and remember the height and width. The counts then fall back to those remembered values when no count has been assigned.

The alternative is to teach ModelSpliterRange about blocks. That type also serves ToRange, where a second corner has no clear meaning, because the size of the copy belongs to the source. Keeping the block in the rule leaves ModelSpliterRange with its single cell and puts the size next to the two counts it stands in for. The comment in the To setter says it behaves the same as From, which stops being true, so it has to say that To names one cell only.

Writing the size straight into RowCount and ColumnCount from the From setter is tempting but wrong. The XML reader probably assigns attributes in the order they appear, so a row-count written before from-range would be overwritten, while one written after it would survive. Resolving the choice in the getters makes the order irrelevant: an assigned count wins, otherwise the block's size applies.

For the same reason I don't treat 0 as "not given". A rule with an explicit row-count="0" says zero today and has to keep saying zero, even beside a block. Nullable backing fields make that distinction without a special number, and the public properties stay int, so code reading or assigning them compiles as before. With a single cell and no counts, the fallback is 0, which is what the properties return now.

Take from-range="B2:D6" with no size attributes. Under the present lines the constructor receives "B2:D6", RowCount is 0 and ColumnCount is 0. Under the new lines it receives "B2", RowCount is 6 - 2 + 1 = 5, and ColumnCount is 4 - 2 + 1 = 3. Now take from-range="D6:B2" with row-count="2". Today the constructor gets the text as written and the counts are 2 and 0. Afterwards it gets "B2", the height stays 2 because it was given, and the width is 3.

The reversed example is why the corners are not simply taken as first and last. Someone may also write the other diagonal, such as D2:B6, so the column and the row have to be picked independently: the lower column letters from one corner, the smaller row number from either. Column letters are read as a base 26 number with A as 1, so AA is 27 and AC is 29, and AA10:AC10 is one row by three columns. Lower case letters count the same, though the letters passed on keep the case the author used.

I keep the recognised form narrow: two plain cells with one colon between them, up to three letters and seven digits each, and no leading zero in the row. Those limits also keep the arithmetic far from int overflow. Any other text, including null, an empty string, dollar signs or a sheet prefix, goes to ModelSpliterRange exactly as it does now and gives no size. What ModelSpliterRange does today with a colon still has to be checked, because a file that already contains one will start at the top left cell from now on.

Saving needs care as well. The counts are XML attributes, so a size derived from the block would be written out as though the author had typed it, and on the next load it would be explicit. Someone who later stretched the block to B2:D9 would still get five rows. XmlSerializer honours a public ShouldSerialize method named after a property, so each count gets one that suppresses the attribute only when the value comes from the block. For a single cell it still answers true, and row-count="0" is written as it is today.

Reassigning From must not leave an old size behind. The helper that reads the text sets both remembered sizes to zero before it looks for a block, so moving from "B2:D6" to "B2" brings unassigned counts back to 0. ModelSpliterTarget keeps these rules in a List of ModelSpliterDataCopy, and that keeps working, since the type's name and its existing members are unchanged. Whether a Rows copy uses the derived height makes no difference: its height comes from the page being written, and only the width matters there.

Tests should load rules from XML text instead of only setting properties, because attribute order and saving are where this can go wrong. I would pin B2:D6 at 5 by 3, the same result for all four ways of naming opposite corners, row-count placed both before and after from-range, and an explicit 0 kept as 0. A round trip of a block rule without counts should produce no size attributes, while a single-cell rule should still write both. One more case should change From from a block to a single cell and expect the counts to fall back to 0.

@@ -2,11 +2,13 @@
  * Holds one copy rule as read from XML attributes: its kind, its source and target cell references
  * as strings, the block size and a merge option. Setting From or To also parses the string into
  * FromRange or ToRange. Those two properties are excluded from XML, and ExcelSpliter.DataCopy uses
- * them for row and column indexes.
+ * them for row and column indexes. From may also name a whole block such as B2:D6: FromRange is then
+ * its top left cell, and the block gives each size that is not set on its own.
  */
 using IxvoLia.Unity;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Beldevo.ExcelSpliter.Model
@@ -14,6 +16,14 @@
      [Serializable]
     public class ModelSpliterDataCopy 
      {
+         // Two plain cells such as B2:D6. Any other text is left to ModelSpliterRange as it is.
+         private static readonly Regex AreaPattern =
+             new Regex(@"^([A-Za-z]{1,3})([1-9][0-9]{0,6}):([A-Za-z]{1,3})([1-9][0-9]{0,6})\z");
+
+         // Size of the block named by From, 0 when From does not name a block.
+         private int _AreaRowCount;
+         private int _AreaColumnCount;
+
          private SpliterDataCopyOption _Option;
 
          [XmlAttribute("option")]
@@ -25,13 +35,16 @@
 
          private string _From;
 
+         /// <summary>
+         /// First cell of the source, or the whole source block given by two opposite corners.
+         /// </summary>
          [XmlAttribute("from-range")]
          public string From
          {
              get { return _From; }
              set { _From = value;
-             // Parsed on every assignment, so FromRange always matches the current From string.
-             FromRange = new ModelSpliterRange(_From);
+             // Parsed on every assignment, so FromRange and the block size always match the current From string.
+             FromRange = new ModelSpliterRange(ReadArea(_From));
              }
          }
 
@@ -53,7 +66,8 @@
              get { return _To; }
              set { _To = value;
 
-             // Same as From: each assignment rebuilds ToRange from the new text.
+             // Each assignment rebuilds ToRange from the new text. Unlike From, To names one cell only:
+             // the size of the copy always comes from the source.
              ToRange = new ModelSpliterRange(To);
              }
          }
@@ -67,29 +81,43 @@
              set { _ToRange = value; }
          }
 
-         private int _RowCount;
+         private int? _RowCount;
 
          /// <summary>
          /// Used only by Range copies; Rows copies take their height from the page being written.
+         /// When not set, it is the height of the block named by From.
          /// </summary>
          [XmlAttribute("row-count")]
          public int RowCount
          {
-             get { return _RowCount; }
+             get { return _RowCount ?? _AreaRowCount; }
              set { _RowCount = value; }
          }
 
+         // Called by XmlSerializer: a height taken from the block is not written out.
+         public bool ShouldSerializeRowCount()
+         {
+             return _RowCount.HasValue || _AreaRowCount == 0;
+         }
 
-         private int _ColumnCount;
+
+         private int? _ColumnCount;
 
          /// <summary>
          /// Width of the block for both Range and Rows copies.
+         /// When not set, it is the width of the block named by From.
          /// </summary>
          [XmlAttribute("column-count")]
          public int ColumnCount
          {
-             get { return _ColumnCount; }
+             get { return _ColumnCount ?? _AreaColumnCount; }
              set { _ColumnCount = value; }
+         }
+
+         // Called by XmlSerializer: a width taken from the block is not written out.
+         public bool ShouldSerializeColumnCount()
+         {
+             return _ColumnCount.HasValue || _AreaColumnCount == 0;
          }
 
          private SpliterDataCopyRowsMergeOption _RowsMergeOption;
@@ -103,5 +131,39 @@
              get { return _RowsMergeOption; }
              set { _RowsMergeOption = value; }
          }
+
+         /// <summary>
+         /// Keeps the size of the block named by the text and returns its top left cell.
+         /// Text that names no block gives no size and is returned unchanged.
+         /// </summary>
+         private string ReadArea(string text)
+         {
+             _AreaRowCount = 0;
+             _AreaColumnCount = 0;
+
+             Match match = AreaPattern.Match(text ?? string.Empty);
+             if (!match.Success)
+             {
+                 return text;
+             }
+
+             int column1 = ColumnNumber(match.Groups[1].Value);
+             int row1 = int.Parse(match.Groups[2].Value);
+             int column2 = ColumnNumber(match.Groups[3].Value);
+             int row2 = int.Parse(match.Groups[4].Value);
+
+             _AreaRowCount = Math.Abs(row2 - row1) + 1;
+             _AreaColumnCount = Math.Abs(column2 - column1) + 1;
+
+             // Any two opposite corners may be given, so column and row are chosen separately.
+             string left = column1 <= column2 ? match.Groups[1].Value : match.Groups[3].Value;
+             return left + Math.Min(row1, row2);
+         }
+
+         // A is 1, Z is 26, AA is 27.
+         private static int ColumnNumber(string letters)
+         {
+             return letters.ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+         }
      }
 }
